When several open curves that together outline a loop are combined, the result is still an open curve. Its first and last points sit on top of each other, so the shape looks closed but does not behave as closed. Give callers a way to ask for a closed result, for both cubic and CB curves. When asked, a combined curve whose two ends meet within the usual snapping tolerance should come back enclosed, with the shared point present only once. It must keep at least three points. Calls that do not ask must get exactly what they get today.

CombineCurves and CombineCurves_CB each take a list of holders and hand back one merged curve. Once a single holder is left in chs, the cubic version sets lineList, resets the pivot, sets up the segments and computes the profile data. The CB version builds its units, resets the pivot and builds the units again. Neither final step compares the two ends of the merged curve, and neither touches isEnclosed. A set of pieces that goes all the way round therefore comes back open.

The same coincidence is already handled inside the merge. When the first point of the second curve lands on the last point of the first, axis by axis under AbstractGraphicWindow.PointSnappingThreshold, the copy is not added and addcp goes false. So the code treats two points that close together as one point at every inner joint. The only joint that never gets this treatment is the one between the tail of the finished curve and its own head.

Take a merged cubic list that reaches the final step as (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0). Today those five points stay, the curve stays open, and the start corner exists twice. With closing requested, the last index is 4 and the ends differ by 0 on every axis, so for any positive threshold they count as meeting. Four points remain, starting at (0,0,0), and isEnclosed is true.

I make this something the caller asks for. A user may want an open curve whose ends happen to touch, and closing it silently would change the result of every existing call that produces one. So the one-argument methods stay as they are in name and signature and forward false, and new overloads take closeRing. With false, the added condition fails at once and the point list goes on to the pivot reset exactly as it does now.

An overload also seems better than an optional parameter on the existing method. The existing signature survives as a real method, so code already compiled against it keeps binding to it. I considered a separate method that closes a finished curve, but it would have to redo the pivot reset and the rebuild that the combine step performs anyway. Closing before that work means the pivot, segments, units and profile are each computed on the final point list.

The meeting test should be the very one used at inner joints, or the two could drift apart and a gap that snaps in the middle of a curve might not snap at its ends. I move the per-axis comparison into a small private helper, ArePositionsSnapped, and use it in both joint checks and both closing checks. The comparison stays strictly less than the threshold on X, Y and Z, so the joints decide exactly as before. A difference equal to the threshold still counts as apart.

Which of the two coincident points survives matters for cubic curves, because they carry tangents. An inner joint keeps the earlier curve's last point and gives it the dropped point's inTangent as its outTangent. Closing is the same situation with the curve's own head as the dropped point, so I follow that rule: the tail survives and takes the head's inTangent. Inventing a different rule for the seam would risk a corner there that bends differently from the others.

Keeping the tail where it stands would move the start of the ring to what was the second point. I would rather not shift the start for no reason, so the tail takes slot 0 and the last slot is removed. The order of the remaining points does not change. The ring begins where the open curve began, give or take a gap smaller than the threshold, since the surviving position is the tail's. CB points need only the same swap, as that version leaves tangents alone.

Very short results need a guard. Take two two-point lines that run out and back over the same stretch: they merge into three points, such as (0,0,0), (10,0,0), (0,0,0). Closing that would leave a ring of two points, which is a line folded on itself and not a loop. I require the last index to be greater than 2, so there are at least four points before closing and at least three after. Here the last index is 2 and the curve stays open, even when closing is requested.

If the ends do not meet, asking for closure does nothing. For (0,0,0), (10,0,0), (10,10,0), (0,10,0) the ends are 10 apart on Y. Unless the threshold is larger than that, the curve comes back open with its four points. I do not bridge the gap with a new edge, because the request is about ends that already coincide. The caller can read isEnclosed on the returned curve to see which case it got, so no extra return value is needed.

Order inside the final step matters. In the cubic version the closing goes after lineList is set and before ResetCurveCharacterPivotToCurveGeoCenter, so a doubled corner does not take part in the centre and SetupCurveSegment sees the enclosed flag. In the CB version it goes before the first BuildCBCurveUnits, so both unit builds and the pivot reset work on the same ring. The positions compared are both local to the one merged curve, so no matrix is needed. The documentation says that inputs are cloned first, so the originals should not be affected by the swap.

A test should pin the four-corner loop in both versions: with closing requested, four points and isEnclosed true, and with the one-argument call, five points and an open curve. It should also cover ends that are apart by more than the threshold, a gap just under it, and the three-point out-and-back case, which must stay open. For cubic curves I would also check that the seam point's outTangent equals the inTangent of the head that was dropped. Existing joint results should be compared before and after, since their check now goes through the helper.

@@ -220,6 +220,24 @@
 		/// </summary>
 		public static CharacterHolder CombineCurves(ArrayList chsIn)
 		{
+			return CombineCurves(chsIn, false);
+		}
+
+		// True when the positions differ by less than the snapping threshold on every axis.
+		private static bool ArePositionsSnapped(Vector3 a, Vector3 b)
+		{
+			float thres = AbstractGraphicWindow.PointSnappingThreshold;
+			return Math.Abs(a.X - b.X) < thres &&
+				Math.Abs(a.Y - b.Y) < thres &&
+				Math.Abs(a.Z - b.Z) < thres;
+		}
+
+		/// <summary>
+		/// With closeRing set, a merged curve of more than three points whose two ends lie within
+		/// the snapping threshold becomes enclosed, and the doubled end point is kept only once.
+		/// </summary>
+		public static CharacterHolder CombineCurves(ArrayList chsIn, bool closeRing)
+		{
 			ArrayList chs = new ArrayList();
 
 			bool lineList = true;
@@ -432,16 +450,7 @@
 							{
 								CubicPoint cpLast = (CubicPoint) c1Curve.points[c1Curve.points.Count-1];
 
-								float thres = AbstractGraphicWindow.PointSnappingThreshold;
-
-								float difX = Math.Abs(cpLast.vPos.X - cp.vPos.X);
-								float difY = Math.Abs(cpLast.vPos.Y - cp.vPos.Y);
-								float difZ = Math.Abs(cpLast.vPos.Z - cp.vPos.Z);
-
-								if (difX < thres &&
-									difY < thres &&
-									difZ < thres 
-									)
+								if (ArePositionsSnapped(cpLast.vPos, cp.vPos))
 								{
 									addcp = false;
 
@@ -466,6 +475,24 @@
 					CurveCharacter resC = (CurveCharacter) result.character;
 
 					resC.lineList = lineList;
+
+					Curve resCurve = (Curve) resC.curves[0];
+					int lastIndex = resCurve.points.Count - 1;
+					// At least three points must remain once the doubled one is gone.
+					if (closeRing && lastIndex > 2)
+					{
+						CubicPoint cpHead = (CubicPoint) resCurve.points[0];
+						CubicPoint cpTail = (CubicPoint) resCurve.points[lastIndex];
+						if (ArePositionsSnapped(cpTail.vPos, cpHead.vPos))
+						{
+							// As at an inner joint, the tail survives and takes over the dropped
+							// head's in-tangent. It moves to slot 0 so the ring starts there.
+							cpTail.outTangent = cpHead.inTangent;
+							resCurve.points[0] = cpTail;
+							resCurve.points.RemoveAt(lastIndex);
+							resCurve.isEnclosed = true;
+						}
+					}
 
 					ResetCurveCharacterPivotToCurveGeoCenter(resC, null);
 					CurveCharacter.SetupCurveSegment(resC, 0);
@@ -486,6 +513,14 @@
 		/// tangents, and the lineList flag is left as the first curve had it.
 		/// </summary>
 		public static CharacterHolder CombineCurves_CB(ArrayList chsIn)
+		{
+			return CombineCurves_CB(chsIn, false);
+		}
+
+		/// <summary>
+		/// closeRing works as in CombineCurves, except that no tangents are carried over.
+		/// </summary>
+		public static CharacterHolder CombineCurves_CB(ArrayList chsIn, bool closeRing)
 		{
 			ArrayList chs = new ArrayList();
 
@@ -651,15 +686,7 @@
 							{
 								CBCurvePoint cpLast = (CBCurvePoint) c1Curve.curveCBPts[c1Curve.curveCBPts.Count-1];
 
-								float thres = AbstractGraphicWindow.PointSnappingThreshold;
-								float difX = Math.Abs(cpLast.vPos.X - cp.vPos.X);
-								float difY = Math.Abs(cpLast.vPos.Y - cp.vPos.Y);
-								float difZ = Math.Abs(cpLast.vPos.Z - cp.vPos.Z);
-
-								if (difX < thres &&
-									difY < thres &&
-									difZ < thres 
-									)
+								if (ArePositionsSnapped(cpLast.vPos, cp.vPos))
 								{
 									addcp = false;
 								}
@@ -677,6 +704,21 @@
 				{
 					CharacterHolder result = (CharacterHolder) chs[0];
 					CurveCharacter resC = (CurveCharacter) result.character;
+
+					Curve resCurve = (Curve) resC.curves[0];
+					int lastIndex = resCurve.curveCBPts.Count - 1;
+					// At least three points must remain once the doubled one is gone.
+					if (closeRing && lastIndex > 2)
+					{
+						CBCurvePoint cpHead = (CBCurvePoint) resCurve.curveCBPts[0];
+						CBCurvePoint cpTail = (CBCurvePoint) resCurve.curveCBPts[lastIndex];
+						if (ArePositionsSnapped(cpTail.vPos, cpHead.vPos))
+						{
+							resCurve.curveCBPts[0] = cpTail;
+							resCurve.curveCBPts.RemoveAt(lastIndex);
+							resCurve.isEnclosed = true;
+						}
+					}
 
 					// As in the split, units are built before the pivot reset and rebuilt
 					// afterwards.
